When a multi-summon row finishes revealing, every pet sits at the same size, so the best pull looks like all the rest. This matters most when the player skips and the row appears almost at once. Once the whole row is out, the pets of its highest grade should pulse gently until the popup is reset. A row where every pet shares one grade should stay still, and nothing should pulse while the reveal is paused partway. Designers should be able to set the pulse size in the inspector, including switching it off.

Every slot in ShowItems gets the same treatment. The last of its tweens is TweenScale.Begin(getItems[i], 0.6f, Vector3.one), so a common pet and the best pet of the batch both come to rest at scale 1. The one moment that stops the row for a single pet is the branch guarded by !isSkip and GetIsShowRareGradeOverPetAni, and a player who skips the whole row never enters it. At the end of a skipped row nothing in the slots' scale says which pet was worth the summon.

The information is already at hand. resultPetList holds the slots' pets in the order of getItems, and each entry has a grade on itemData. What is missing is a step after the reveal that compares those grades and gives the winning slots some motion. I want that step to be purely visual: the order of the reveal, the resume index and the more button all keep working as they do.

The delicate part is knowing when the row is really finished. The tempting signal is isCompleteShowItemsAni, but its expression also accepts fisnishIndex == -1. That value is right when a resumed run has no slots left, yet it also occurs when a run pauses on the very first slot it visits, since no slot has been recorded by then. With ten pets and a pause at index 0, startShowItemIndex becomes 1 and the flag still comes out true with nine slots to go. A highlight tied to it would give the result away early.

So I record the pause itself. A local isPaused starts false and takes the value of the condition that used to sit directly in the if, so the branch is entered in exactly the same cases. If the loop runs out without pausing, every slot up to the end of the list is on show, whether this run revealed them all or only the tail. If a resumed run starts past the last index, the loop body never runs, isPaused stays false and the highlight starts, which is correct. I leave the isCompleteShowItemsAni expression alone, because click handling probably depends on it and this task does not ask for a different result there.

For the choice of slots I take the highest grade in the row and pulse every slot that has it. Picking only the first would be arbitrary when two pets tie. If all grades are equal, though, pulsing the whole row singles out nobody, so I track whether the grades differ and do nothing when they don't. Suppose five pets have grades ranking 2, 2, 4, 1, 4. Today all five end at scale 1 and stay there. With the change, slots 2 and 4 swing between 1 and 1.1 while the other three stay at 1. With ranks 2, 2, 2 the row is as still as it is now.

The pulse goes through TweenScale.Begin, the same call that grows the slots. The last slot may still be finishing its 0.6 s growth when the highlight begins, and a second TweenScale added beside the first would leave two components writing one scale. Begin on the same object should take over the existing component instead. I then set from to Vector3.one, so tied slots move in step rather than from wherever each happened to be, and use the PingPong style for the loop.

A looping tween needs an explicit stop. OnResetGetItems writes a localScale of 0.5 to every slot, and a pulse left running would overwrite that on its next update and spoil the starting state of the next row. I therefore keep the tweens I start in a list and destroy them before the slots are reset. Destroying them, rather than merely disabling them, means the next reveal starts with a fresh component and no leftover ping-pong direction. Only tweens from the highlight are touched.

The size is a public field, bestItemScale, with a default of 1.1. That is deliberately small, because neighbouring slots may sit close together and I still have to check in the scene that they do not overlap. A value of 1 or less returns before any tween starts, which gives designers the off switch. The same early return covers lists with fewer than two pets, where there is nothing to compare.

Callers need no changes. PetSummonsController and ExSuperiorPetController go on calling Restart, Init and OnSetResult with the same arguments, and no public method changes its signature. The only thing they could notice is the motion at the end of a mixed row.

Tests should pin down which slots pulse for a mixed row, for a tie at the top and for a uniform row. They should also cover a pause on index 0, where nothing may pulse yet, and a pause on the last index, where the pulse starts only after the resume. A final case should reset during a pulse and confirm that the slots stay at half scale.

@@ -49,6 +49,11 @@
     /// as summoned pets.
     /// </summary>
     public List<GameObject> getItems = new List<GameObject>();
+    /// <summary>
+    /// Scale that the best-grade slots pulse up to once a whole row is revealed. A value of 1 or
+    /// less turns the pulse off.
+    /// </summary>
+    public float bestItemScale = 1.1f;
     public UITexture petTexture;
     /// <summary>
     /// OnSetResult points this camera at exPetTexture with a field of view of 8. Clear puts it back
@@ -115,6 +120,10 @@
     /// messages instead.
     /// </summary>
     private bool isSkip = false;
+    /// <summary>
+    /// The looping tweens started by StartBestItemHighlight, kept so a reset can stop them.
+    /// </summary>
+    private List<TweenScale> bestItemTweens = new List<TweenScale>();
 
     #region skiplocation
     /// <summary>
@@ -717,6 +726,7 @@
     {
         this.isCompleteShowItemsAni = false;
         int fisnishIndex = -1;
+        bool isPaused = false;
         List<SlotData> skipMessageList = new List<SlotData>();
         for (int i = startShowItemIndex; i < resultPetList.Count; i++)
         {
@@ -740,7 +750,8 @@
             TweenScale.Begin(getItems[i], 0.6f, Vector3.one).method = UITweener.Method.EaseOut;
 
             // 하나의 결과에 대해 스킵처리가 되지 않은 경우 연출.
-            if (!isSkip && (GetIsShowRareGradeOverPetAni(petDataList[i])))
+            isPaused = !isSkip && GetIsShowRareGradeOverPetAni(petDataList[i]);
+            if (isPaused)
             {
                 this.startShowItemIndex = i + 1;
                 var petSummonsController = SingletonMonoBehaviour<UIPetManager>.Instance.pageList[0] as PetSummonsController;
@@ -773,6 +784,12 @@
         // The reveal counts as complete only if no slot was recorded or the last slot was. Only
         // then is skipping turned off for the next run.
         isCompleteShowItemsAni = (fisnishIndex == -1 || fisnishIndex == resultPetList.Count - 1);
+        // isCompleteShowItemsAni is also true after a pause on the first slot of a run, so the
+        // highlight checks the pause itself.
+        if (!isPaused)
+        {
+            StartBestItemHighlight();
+        }
         if (isCompleteShowItemsAni)
         {
             isSkip = false;
@@ -808,12 +825,61 @@
     }
 
     /// <summary>
+    /// Pulses every slot that holds a pet of the row's highest grade. A row where all pets share
+    /// one grade has no best pet, so it stays still.
+    /// </summary>
+    private void StartBestItemHighlight()
+    {
+        StopBestItemHighlight();
+
+        if (bestItemScale <= 1f || resultPetList.Count < 2)
+        {
+            return;
+        }
+
+        ItemData.ItemGrade bestGrade = resultPetList[0].itemData.Grade;
+        bool isMixedGrade = false;
+        for (int i = 1; i < resultPetList.Count; i++)
+        {
+            ItemData.ItemGrade grade = resultPetList[i].itemData.Grade;
+            if (grade != bestGrade)
+                isMixedGrade = true;
+            if (grade > bestGrade)
+                bestGrade = grade;
+        }
+
+        for (int i = 0; isMixedGrade && i < resultPetList.Count; i++)
+        {
+            if (resultPetList[i].itemData.Grade == bestGrade)
+            {
+                TweenScale tween = TweenScale.Begin(getItems[i], 0.5f, new Vector3(bestItemScale, bestItemScale, 1f));
+                tween.from = Vector3.one;
+                tween.style = UITweener.Style.PingPong;
+                tween.method = UITweener.Method.EaseInOut;
+                bestItemTweens.Add(tween);
+            }
+        }
+    }
+
+    private void StopBestItemHighlight()
+    {
+        foreach (TweenScale tween in bestItemTweens)
+        {
+            if (tween != null)
+                DestroyImmediate(tween);
+        }
+        bestItemTweens.Clear();
+    }
+
+    /// <summary>
     /// Puts every slot back at the centre, at half scale and fully transparent. ShowItems tweens
     /// from this state. The slots stay active here.
     /// </summary>
     private void OnResetGetItems()
     {
         ManyNest.SetActive(false);
+        // A pulse left running would overwrite the scale set below.
+        StopBestItemHighlight();
         for (int i = 0, imax = getItems.Count; i < imax; i++)
         {
             getItems[i].transform.localScale = new Vector3(0.5f, 0.5f, 1f);
